The rule for when a NodeContent must dispose its stream is written out twice, once when it is turned into read-only content and once when it is disposed. State it in one place, so that the two cannot drift apart and leak a stream or close it too early. Behaviour stays the same.

Two places answer the same question: is this content responsible for disposing its stream? The conversion to read-only content passes OwnsStream || IsDelayedWrite to CreateReadOnly, and Dispose(bool) tests ownsStream || kind == ContentKind.DelayedWrite. One goes through properties and the other through fields, so it is easy to miss that they are one rule. The reason for the delayed-write exception is explained only in Dispose(bool). If someone changed one copy, the new read-only content could take on a stream this instance would never have disposed, or fail to take one it should.

I give the rule a name, the private property IsResponsibleForStream, and use it in both places. The explanation of the delayed-write case moves to it. I considered putting !streamHandedOver into the property too, since Dispose(bool) needs it, but that would change the conversion. After a first conversion ownsStream is false and streamHandedOver is true, yet a second conversion of delayed-write content still passes true today. With the handed-over check inside the shared rule it would pass false. So that check stays in Dispose(bool), with a short comment.

Take delayed-write content with ownsStream false. The conversion passes false || true, which is true, and disposing it without converting calls stream.Dispose(). Under the new lines the property gives true in both cases, so the results match. Immediate-write content with ownsStream false gives false in both places, before and after: the read-only content does not own the stream, and Dispose(bool) leaves it alone.

The property reads the fields directly, because Dispose(bool) already does so and should not depend on any check the public properties probably carry. In the conversion, GetStream() is still evaluated first. A test should pin down, for owned and unowned streams of both writable kinds, whether the stream is closed after a plain dispose and after converting and disposing each side. It should also cover converting delayed-write content twice, as that is the case a later tidy-up would most easily break.

@@ -246,7 +246,7 @@
 			{
 				return this;
 			}
-			NodeContent val = CreateReadOnly(GetStream(), OwnsStream || IsDelayedWrite);
+			NodeContent val = CreateReadOnly(GetStream(), IsResponsibleForStream);
 			ownsStream = false;
 			streamHandedOver = true;
 			return val;
@@ -277,12 +277,23 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// True when the stream is owned or the content is delayed-write. Delayed-write streams
+		/// count even when not owned, since they are rewrapped around the node on association.
+		/// Whether the stream was already handed over is not considered here.
+		/// </summary>
+		private bool IsResponsibleForStream
+		{
+			get
+			{
+				return ownsStream || kind == ContentKind.DelayedWrite;
+			}
+		}
+
 		private void Dispose(bool disposing)
 		{
-			// Delayed-write streams are disposed even when not owned, since they were rewrapped
-			// around the node on association, unless they were handed over to read-only content.
-			if (disposing && stream != null && !streamHandedOver
-				&& (ownsStream || kind == ContentKind.DelayedWrite))
+			// A stream handed over to read-only content is left for that content to dispose.
+			if (disposing && stream != null && !streamHandedOver && IsResponsibleForStream)
 			{
 				stream.Dispose();
 			}
